Code inside the service cannot tell how an anonymous measurement session ended. The closed and faulted notices go only to the events hub; on the object itself, a fault, an ordinary close, a Dispose and a session never opened all look alike: no session held.

Server-side code should be able to ask why the last session ended, when it was opened and when it was let go, and should be told when a session closes or faults by itself, so it can discard repositories bound to it. Disposing should be recorded but not announced. Hub notices, reopening and existing members must stay as they are.

When the measurement session ends by itself, SessionClosedHandler or SessionFaultedHandler runs under _locker, sends one notice to the events hub for HubConnectionId and calls Dispose. Dispose detaches the handlers, closes the session and sets _session to null. After that the only trace left on the object is HasSession, which is simply whether _session is not null.

That one boolean merges four situations. False can mean that no session was ever opened, that the session closed normally, that it faulted, or that an owner called Dispose. The difference is known at the instant each handler runs, and it is then thrown away. The hub hears it, but the hub is addressed by a connection id and is aimed at a remote client, not at code in the same process.

This matters because repositories are built with the session that was current when they were created. Dispose clears the cached ones so that the next request builds new ones, but a caller that kept a reference to an earlier repository still holds one tied to a closed session. I know the test project casts the result of GetApi to the concrete class and takes a measure repository from it, so holding both the object and a repository is a real usage pattern. Such a caller has nothing to subscribe to.

So I want two things with the same content: a property that answers the question afterwards, LastSessionEnd, and an event that tells at the moment, SessionEnded. Both carry one small immutable object with the reason, the opening time and the end time. Since that object derives from EventArgs, it serves as the event argument as it is, and there is no second type to keep in step.

I consider widening the hub call instead, since SessionFaulted already takes a second argument that is null today. That argument's type belongs to the hub contract, and a client may rely on what it receives, so I leave both hub calls exactly as they are. It would not help in-process code anyway.

The next question is where to write the record. Writing it in each handler and again in Dispose would need a rule to stop Dispose from overwriting Faulted with Disposed. I prefer to let Dispose be the only writer and to give it the reason through a field, _endReason. Opening a session sets that field to Disposed, and a handler replaces it with Closed or Faulted just before it calls Dispose. If nobody replaces it, Dispose was called from outside, and the default is already correct.

The record is written straight after _session becomes null. That keeps it in line with HasSession: if _session.Close() throws, the session is still held and no end is recorded. The reason stays in _endReason, so a later Dispose that gets through would still report Faulted for a faulted session. Likewise the handlers call the hub before they touch _endReason, so if the hub call throws, the object is left as it would be now.

The event needs more care with the lock. The hub call and Dispose run inside _locker, and session creation probably takes the same lock, as the header says. A subscriber that waits for another thread which is opening a session would deadlock if I raised the event there. So each handler copies LastSessionEnd into a local inside the lock and raises the event after leaving it. The local also decides whether to raise at all: when HasSession is false it stays null and nothing is announced, which matches the present rule that a released session is not reported again.

Raising after Dispose has returned has a second benefit. A subscriber may well react by asking for a new repository at once, which opens a session and sets _disposed to false. If I raised from the middle of the disposal code, the remainder of that code could then mark the object as disposed while it holds the new session, and a later Dispose would probably skip closing it. With the event last, the teardown is complete and reopening is safe.

I do not raise the event for a plain Dispose. The hub gets no notice in that case either, because the handlers are detached before Close, and the caller of Dispose knows what it did. The end is still recorded, so code that looks later sees Disposed and is not left with the previous session's reason. Subscriptions are not cleared by Dispose, since the same object can open another session and a subscriber would expect to hear about that one too.

Take a session opened at 10:00 that faults at 10:05. With the present lines the hub gets SessionFaulted with the connection id and null, and HasSession turns false, just as on an object that was never used. With the new lines the hub gets the same call, HasSession turns false, LastSessionEnd has Reason Faulted, OpenedAt 10:00 and EndedAt 10:05 or slightly later, and SessionEnded fires once with that same object.

Now let the next request open a second session at 10:06, and let the owner dispose it at 10:20. While it is open, LastSessionEnd still describes the 10:05 fault, which is deliberate: it is about the last end, and HasSession says whether something is open now. After Dispose it reads Disposed, 10:06 and 10:20, and no event is raised. On an object that never opened a session it is null, because the write sits inside the branch that requires a session. Times are taken in UTC so that a daylight saving change cannot distort them.

Two limits remain. A subscriber that throws lets its exception travel back to whatever raised the session's event, though the teardown is finished by then. And the new members live on the concrete class only: extending the interface would oblige any other implementer to follow, so code holding just the interface has to cast, as the test project already does. Existing callers need no change.

A test should pin down that a fault and a close each give their own reason and exactly one event, that the hub call happens as before, and that Dispose records its reason silently. I would also have a subscriber request a repository from inside the event and then dispose the object, checking that the reopened session is really closed. A last case should check that a fault in one session does not leak its reason into the next, which is what resetting _endReason on opening guarantees.

@@ -5,6 +5,8 @@
  * session is held, the matching notice goes to the events hub for HubConnectionId, and Dispose
  * closes the session and drops the cached repositories. The next repository request then opens a
  * fresh session and builds new repositories on it.
+ * How and when the last session ended stays readable in LastSessionEnd, and SessionEnded tells
+ * code in this process when a session closed or faulted by itself.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Api;
@@ -22,6 +24,57 @@
 
 namespace Welletec.Polynom.Web.Api.Data.Sources.Services.PolynomApi
 {
+    /// <summary>
+    /// Why an <see cref="AnonymousPolynomApi"/> let go of a measurement session.
+    /// </summary>
+    public enum AnonymousSessionEndReason
+    {
+        /// <summary>
+        /// Dispose was called from outside while the session was held.
+        /// </summary>
+        Disposed,
+
+        /// <summary>
+        /// The session raised its Closed event.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The session raised its Faulted event.
+        /// </summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Describes one measurement session that an <see cref="AnonymousPolynomApi"/> has let go.
+    /// Immutable, so it can be kept and read from any thread.
+    /// </summary>
+    public sealed class AnonymousSessionEnd : EventArgs
+    {
+        internal AnonymousSessionEnd(
+            AnonymousSessionEndReason reason,
+            DateTimeOffset openedAt,
+            DateTimeOffset endedAt)
+        {
+            Reason = reason;
+            OpenedAt = openedAt;
+            EndedAt = endedAt;
+        }
+
+        public AnonymousSessionEndReason Reason { get; }
+
+        /// <summary>
+        /// When the session was opened, in UTC.
+        /// </summary>
+        public DateTimeOffset OpenedAt { get; }
+
+        /// <summary>
+        /// When the session was released, in UTC. For a closed or faulted session this is shortly
+        /// after the session raised its event.
+        /// </summary>
+        public DateTimeOffset EndedAt { get; }
+    }
+
     /// <inheritdoc />
     public class AnonymousPolynomApi : IAnonymousPolynomApi, IDisposable
     {
@@ -46,6 +99,17 @@
         private bool _disposed;
 
         /// <summary>
+        /// When the current session was opened, in UTC; meaningful only while a session is held.
+        /// </summary>
+        private DateTimeOffset _sessionOpenedAt;
+
+        /// <summary>
+        /// The reason Dispose records for the current session. Disposed from the moment the session
+        /// is opened, until a handler replaces it just before it calls Dispose.
+        /// </summary>
+        private AnonymousSessionEndReason _endReason;
+
+        /// <summary>
         /// Cached until Dispose; each is built with the session that was current when it was
         /// created.
         /// </summary>
@@ -55,6 +119,21 @@
 
         #region /* ----------  Public  ---------- */
         public bool HasSession => _session is not null;
+
+        /// <summary>
+        /// How and when the most recently ended session ended, or null if none has ended yet. It
+        /// keeps describing that session while a newer one is open; HasSession tells whether one is.
+        /// </summary>
+        public AnonymousSessionEnd LastSessionEnd { get; private set; }
+
+        /// <summary>
+        /// Raised after a session closed or faulted by itself and has been released, so repositories
+        /// obtained before are no longer usable and new ones can be requested right away. Not raised
+        /// for a call to Dispose. Subscriptions survive Dispose, because a new session can be opened
+        /// afterwards.
+        /// </summary>
+        public event EventHandler<AnonymousSessionEnd> SessionEnded;
+
         public string SessionId { get; }
         /// <summary>
         /// Empty until a caller sets it; it is passed to the events hub as it stands when the
@@ -101,6 +180,9 @@
                     _session.Closed -= SessionClosedHandler;
                     _session.Close();
                     _session = null;
+
+                    // Recorded only once the session is really gone, in step with HasSession.
+                    LastSessionEnd = new AnonymousSessionEnd(_endReason, _sessionOpenedAt, DateTimeOffset.UtcNow);
                 }
 
                 // Cleared so the next Get call builds repositories on a new session instead of
@@ -140,6 +222,10 @@
                 session.Faulted += SessionFaultedHandler;
                 session.Closed += SessionClosedHandler;
 
+                // Reset here, so the reason of an earlier session is not carried over to this one.
+                _endReason = AnonymousSessionEndReason.Disposed;
+                _sessionOpenedAt = DateTimeOffset.UtcNow;
+
                 _session = session;
                 // Serving again, so Dispose closes this session too.
                 _disposed = false;
@@ -170,6 +256,8 @@
         #region /* ----------  Private  ---------- */
         private void SessionClosedHandler(object sender, EventArgs eventArgs)
         {
+            AnonymousSessionEnd sessionEnd = null;
+
             lock (_locker)
             {
                 // Sends a notice only while a session is still held, so a session that has already
@@ -177,22 +265,43 @@
                 if (HasSession)
                 {
                     _eventsHub.SessionClosed(HubConnectionId);
+                    _endReason = AnonymousSessionEndReason.Closed;
                     Dispose();
+                    sessionEnd = LastSessionEnd;
                 }
             }
+
+            RaiseSessionEnded(sessionEnd);
         }
 
         private void SessionFaultedHandler(object sender, EventArgs eventArgs)
         {
+            AnonymousSessionEnd sessionEnd = null;
+
             lock (_locker)
             {
                 if (HasSession)
                 {
                     // The fault notice carries only the connection id; no details are passed.
                     _eventsHub.SessionFaulted(HubConnectionId, null);
+                    _endReason = AnonymousSessionEndReason.Faulted;
                     Dispose();
+                    sessionEnd = LastSessionEnd;
                 }
             }
+
+            RaiseSessionEnded(sessionEnd);
+        }
+
+        /// <summary>
+        /// Called by the handlers after they have left _locker, so a subscriber may wait for another
+        /// thread that is opening a session. Does nothing when no session was released.
+        /// </summary>
+        private void RaiseSessionEnded(AnonymousSessionEnd sessionEnd)
+        {
+            if (sessionEnd is null) { return; }
+
+            SessionEnded?.Invoke(this, sessionEnd);
         }
 
         /// <summary>
